Each level in makeLevel is a near-copy of the same dozen lines: instantiate the two bin prefabs, tag their target with a bin type, then set position, rotation and scale, and finally write the wind fields. The only real differences between levels are a few coordinates, one rotation and the wind numbers, and they are buried among repeated runtime property calls. Tuning a level or adding a fourth means copying a whole block and risking a missed line. Each level's layout should be described once, in one readable place, while every existing level builds exactly as it does now.

Today makeLevel first destroys every object tagged bin, then walks an if/else chain on lvl. Each of the three branches instantiates the recycleBin2 prefab read from rc, sets binType 2 on the first target under it, and places it. It does the same for recycleBin3 with binType 3, then writes applyWind and, for levels 2 and 3, minWind and maxWind. Any other lvl falls through all the branches and leaves the scene with no bins and the wind fields as they were.

Most of those lines are the same in every branch. The scale is always (0.035, 0.02, 0.025). The bin2 rotation is always zero. The bin3 rotation is zero except on level 3, where it is (0, 270, 0). Levels 1 and 2 share both positions. What really sets the levels apart is two positions, one rotation and three wind values. That data is spread across roughly fifteen lines per level, so reading the chain does not show at a glance how level 3 differs from level 2.

I want the per-level data in small static tables indexed by lvl - 1, and the repeated instantiate-and-place work in one private helper. The tables hold bin2 positions, bin3 positions, bin3 rotations, a wind on/off flag, and min and max wind. One shared scale vector replaces the repeated literal. The helper takes the name of the prefab field on rc, the bin type, a position and a rotation. It instantiates the prefab through the same Coerce and GetProperty calls as now, sets binType through SetProperty on the first target found, applies position, rotation and the shared scale, and returns the copy.

Another option is a serializable level struct exposed in the inspector, which would let designers edit levels without code. I decide against it. It changes what Unity stores on the component in the scene, and the current layouts would have to be re-entered there by hand. Plain static readonly arrays keep everything in code, so the component's serialized data stays the same. Static fields are not serialized, so adding them has no effect on saved scenes.

Level 1 needs care for wind. It sets applyWind to false and never touches minWind or maxWind, and the old comment points this out on purpose. To keep that, I write minWind and maxWind only when the level's wind flag is true, and I write applyWind in every case. The level 1 entries in the min and max tables are unused placeholders, and a comment on the tables says so. Levels 2 and 3 write all three fields as before. Level 3 used to set applyWind before the min and max values, and now it sets it after them, as level 2 already did. These are plain fields written at the same moment, so the order has no effect the game can see.

Unknown levels need the same care. I guard with lvl < 1 || lvl > bin2Positions.Length and return right after the destroy loop. So lvl 0 or lvl 4 still clears the old bins and builds nothing, and it leaves the wind fields untouched, just as the fall-through does now. The summary comment on makeLevel stays true. I reword it a little so it ties the valid levels to the table length, which means that adding a table entry is how a new level comes in.

Here are two examples. With lvl = 3, the code now puts recycleBin2 at (1580.665, 32.60774, 1535.275) with zero rotation and recycleBin3 at (1580.665, 32.60774, 1521.79) rotated (0, 270, 0), both at the shared scale. It sets minWind 3, maxWind 15 and applyWind true. With the tables, index 2 gives the same two positions and the same rotation, the flag is true, and the same three values are written. With lvl = 1, both versions place the bins at z 933.4402, with x at 920.1741 for bin2 and 918.0494 for bin3. They set applyWind false and do not write minWind or maxWind.

The float literals have to move into the tables exactly as written, 920.1741f, 10.43977f, 933.4402f and the rest, or bins will shift slightly. I keep the declarations of the locals temp, recycleBin, recycleBin2 and recycleBin3 as they are. recycleBin2 and recycleBin3 now take the helper's return values. The order of the position, rotation and scale assignments on a transform does not matter here, because each one sets its own property outright. The helper always applies them in the same order.

Nothing else in the program has to change. recycleController gets this component by the name levels, and the class name, Start, exists, makeLevel and Main keep their signatures. rc is still looked up in Start. The helper reads the prefab fields through it, so Start must still run before makeLevel, as the header comment says. I update that header comment to say that positions and wind come from per-level tables. The notes on the aluminum bin type and on the 13.485 gap along z move onto the helper and the tables.

A test should build each of levels 1, 2 and 3 and check the following. Exactly two bins exist. Their target binType values are 2 and 3. Their positions, rotations and scales match the numbers above. applyWind, minWind and maxWind end up as expected. The test should start from preset min and max values to show that level 1 leaves them alone. It should also build lvl 4 and check that the bins tagged bin are destroyed, that no new bins appear, and that the wind fields do not change.

@@ -1,7 +1,8 @@
 /*
  * Builds a level of the recycling game. makeLevel clears every object tagged bin, then copies the
  * recycleBin2 and recycleBin3 prefabs held by the recycleController on this object. It sets their
- * target binType to 2 and 3, places them, and writes the wind fields on that controller. Start
+ * target binType to 2 and 3, places them where the per-level tables below say, and writes the
+ * wind fields from those tables onto that controller. Start
  * must run before makeLevel, because Start caches that controller in rc.
  */
 using UnityEngine;
@@ -9,6 +10,29 @@
 [System.Serializable]
 public class levels : UnityEngine.MonoBehaviour {
 	private GameObject[] gO;
+	// Layout of each level, indexed by lvl - 1. Both bins use binScale on every level. On level 3
+	// the bins sit 13.485 apart along z and the glass bin is turned 270 degrees about y.
+	private static readonly Vector3 binScale = new Vector3(0.035f, 0.02f, 0.025f);
+	private static readonly Vector3[] bin2Positions = new Vector3[] {
+		new Vector3(920.1741f, 10.43977f, 933.4402f),
+		new Vector3(920.1741f, 10.43977f, 933.4402f),
+		new Vector3(1580.665f, 32.60774f, 1535.275f)
+	};
+	private static readonly Vector3[] bin3Positions = new Vector3[] {
+		new Vector3(918.0494f, 10.43977f, 933.4402f),
+		new Vector3(918.0494f, 10.43977f, 933.4402f),
+		new Vector3(1580.665f, 32.60774f, 1521.79f)
+	};
+	private static readonly Vector3[] bin3Angles = new Vector3[] {
+		new Vector3(0, 0, 0),
+		new Vector3(0, 0, 0),
+		new Vector3(0, 270, 0)
+	};
+	// Wind per level. When levelWind is false only applyWind is written, so minWind and maxWind
+	// keep their old values and the level 1 entries below are never used.
+	private static readonly bool[] levelWind = new bool[] { false, true, true };
+	private static readonly int[] levelMinWind = new int[] { 0, 0, 3 };
+	private static readonly int[] levelMaxWind = new int[] { 0, 10, 15 };
 	public virtual void Start () {
 		// The component is looked up by type name; makeLevel reads prefabs from it and writes wind
 		// settings back through runtime property calls.
@@ -21,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Only lvl 1, 2 and 3 build bins; any other value clears the old bins and leaves none.
+	/// Only lvl 1 up to the number of table entries (1, 2 and 3) build bins; any other value
+	/// clears the old bins, leaves none and does not touch the wind settings.
 	/// </summary>
 	public virtual void makeLevel (int lvl) {
 		// Unity defers Destroy to the end of the frame, so a tag search later in the same frame
@@ -35,53 +60,29 @@
 		GameObject recycleBin;
 		GameObject recycleBin2;
 		GameObject recycleBin3;
-		if (lvl == 1) {
-			recycleBin2 = ((GameObject)(Instantiate(((GameObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.GetProperty(rc, "recycleBin2"), typeof(GameObject)))))));
-			// Only the first target found on the copy or its children gets binType 2, which target
-			// treats as the aluminum bin.
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(recycleBin2.GetComponentInChildren(typeof(target)), "binType", 2);
-			recycleBin2.transform.position = new Vector3(920.1741f, 10.43977f, 933.4402f);
-			recycleBin2.transform.localScale = new Vector3(0.035f, 0.02f, 0.025f);
-			recycleBin2.transform.eulerAngles = new Vector3(0, 0, 0);
-			recycleBin3 = ((GameObject)(Instantiate(((GameObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.GetProperty(rc, "recycleBin3"), typeof(GameObject)))))));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(recycleBin3.GetComponentInChildren(typeof(target)), "binType", 3);
-			recycleBin3.transform.position = new Vector3(918.0494f, 10.43977f, 933.4402f);
-			recycleBin3.transform.eulerAngles = new Vector3(0, 0, 0);
-			recycleBin3.transform.localScale = new Vector3(0.035f, 0.02f, 0.025f);
-			// Level 1 turns wind off and leaves minWind and maxWind as they were.
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(rc, "applyWind", false);
-		} else if (lvl == 2) {
-			recycleBin2 = ((GameObject)(Instantiate(((GameObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.GetProperty(rc, "recycleBin2"), typeof(GameObject)))))));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(recycleBin2.GetComponentInChildren(typeof(target)), "binType", 2);
-			recycleBin2.transform.position = new Vector3(920.1741f, 10.43977f, 933.4402f);
-			recycleBin2.transform.eulerAngles = new Vector3(0, 0, 0);
-			recycleBin2.transform.localScale = new Vector3(0.035f, 0.02f, 0.025f);
-			recycleBin3 = ((GameObject)(Instantiate(((GameObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.GetProperty(rc, "recycleBin3"), typeof(GameObject)))))));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(recycleBin3.GetComponentInChildren(typeof(target)), "binType", 3);
-			recycleBin3.transform.position = new Vector3(918.0494f, 10.43977f, 933.4402f);
-			recycleBin3.transform.eulerAngles = new Vector3(0, 0, 0);
-			recycleBin3.transform.localScale = new Vector3(0.035f, 0.02f, 0.025f);
-			// Level 2 keeps the level 1 bin layout and adds wind in the range 0 to 10.
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(rc, "minWind", 0);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(rc, "maxWind", 10);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(rc, "applyWind", true);
-		} else if (lvl == 3) {
-			recycleBin2 = ((GameObject)(Instantiate(((GameObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.GetProperty(rc, "recycleBin2"), typeof(GameObject)))))));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(recycleBin2.GetComponentInChildren(typeof(target)), "binType", 2);
-			// Level 3 moves both bins to a new spot 13.485 apart along z, turns the glass bin 270
-			// degrees about y, and sets wind between 3 and 15.
-			recycleBin2.transform.position = new Vector3(1580.665f, 32.60774f, 1535.275f);
-			recycleBin2.transform.localScale = new Vector3(0.035f, 0.02f, 0.025f);
-			recycleBin2.transform.eulerAngles = new Vector3(0, 0, 0);
-			recycleBin3 = ((GameObject)(Instantiate(((GameObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.GetProperty(rc, "recycleBin3"), typeof(GameObject)))))));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(recycleBin3.GetComponentInChildren(typeof(target)), "binType", 3);
-			recycleBin3.transform.position = new Vector3(1580.665f, 32.60774f, 1521.79f);
-			recycleBin3.transform.eulerAngles = new Vector3(0, 270, 0);
-			recycleBin3.transform.localScale = new Vector3(0.035f, 0.02f, 0.025f);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(rc, "applyWind", true);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(rc, "minWind", 3);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(rc, "maxWind", 15);
+		if (lvl < 1 || lvl > bin2Positions.Length) {
+			return;
 		}
+		int i = lvl - 1;
+		recycleBin2 = spawnBin("recycleBin2", 2, bin2Positions[i], new Vector3(0, 0, 0));
+		recycleBin3 = spawnBin("recycleBin3", 3, bin3Positions[i], bin3Angles[i]);
+		if (levelWind[i]) {
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(rc, "minWind", levelMinWind[i]);
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(rc, "maxWind", levelMaxWind[i]);
+		}
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(rc, "applyWind", levelWind[i]);
+	}
+
+	// Copies the prefab held in the named field of rc and places the copy with binScale. Only the
+	// first target found on the copy or its children gets binType; target treats 2 as the
+	// aluminum bin.
+	private GameObject spawnBin (string prefabField, int binType, Vector3 position, Vector3 eulerAngles) {
+		GameObject bin = ((GameObject)(Instantiate(((GameObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.GetProperty(rc, prefabField), typeof(GameObject)))))));
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(bin.GetComponentInChildren(typeof(target)), "binType", binType);
+		bin.transform.position = position;
+		bin.transform.eulerAngles = eulerAngles;
+		bin.transform.localScale = binScale;
+		return bin;
 	}
 
 	public virtual void Main () {
